Starting the lifecycle outbox service a second time while it is already running subscribes it to the runtime's events again. From then on, every completed workflow instance and every created human task is written to the outbox twice, and consumers reading the channel cannot tell the copies apart. A repeated start should leave the service as it is, so each event yields at most one outbox message. A start that fails partway should not leave half its subscriptions in place. Start, stop and dispose should also be safe to call from different threads.

StartAsync has no memory of having run. Each call subscribes a fresh ActionObserver to InstanceStateChanged and another to HumanTaskLifecycle, then appends both handles to _subscriptions. The list exists only so that Unsubscribe can dispose the handles later. Nothing reads it to decide whether a start is needed. A second call therefore leaves two observers on each observable, and both write to the same channel.

Here is what that means for a consumer. Suppose StartAsync runs twice and one instance then reaches WorkflowInstanceStatus.Completed. Today the channel receives two LorrovexWorkflowOutboxMessage values. Both have type "WorkflowCompleted", the same InstanceId.Value and payload "{}", and timestamps taken from DateTimeOffset.UtcNow a moment apart. A human task whose phase is "Created" gives two "HumanTaskCreated" messages with the same task id. An outbox exists to hand each lifecycle fact to the host adapter once, so these duplicates are the bug. After the change, the same sequence gives exactly one message of each kind.

The list already holds the state I need. A non-empty _subscriptions means the service is subscribed, so StartAsync can return at once when the count is above zero. I prefer this to disposing the old handles and subscribing again. Resubscribing would open a short window with no observer attached, and events raised in that window would be lost, which is worse for an outbox than doing nothing. I also prefer the count to a separate started flag. A flag would be a second record of the same fact and could drift from the list. Unsubscribe already clears the list, so the count stays correct after a stop.

The count check only works if a start is all or nothing. Today the first handle goes into the list before the second Subscribe is attempted. If HumanTaskLifecycle.Subscribe throws, the list keeps one handle. With the new check, the next start would see a count of one and skip, and human tasks would never be observed. So I keep both handles in locals and add them to the list only after both subscriptions succeed. If the second Subscribe throws, I dispose the first handle and rethrow. The caller still gets the same exception as before. The only visible difference is that the half-made subscription is released at once instead of at the next stop.

The check-then-add is also a race if two starts run at the same moment, or if a start overlaps StopAsync or Dispose. List<IDisposable> is not safe for concurrent use in any case. I add a private lock object and hold it across StartAsync, StopAsync and Dispose. Within StopAsync and Dispose, Unsubscribe and TryComplete run together under the lock, so a stop cannot clear the list while a start is halfway through filling it. The observer callbacks do not take the lock. OnInstanceStateChanged and OnHumanTaskLifecycle keep writing through BoundedChannelWrite.WriteObserved without blocking. This matters if disposing a subscription ever waits for a callback that is still running: because the callback never waits on the gate, that cannot deadlock.

The order inside StopAsync stays as it is: unsubscribe first, then TryComplete. The comment explaining that order is still true, so it only moves into the lock block. Dispose gets the same treatment. Because TryComplete returns false on a second call, StopAsync followed by Dispose is as harmless as before. The second caller finds an empty list and a completed writer.

Some things stay as they are. A start after a stop will subscribe again, because the list is empty by then. The writer is already completed, though, so the next qualifying event fails its write and the callback throws InvalidOperationException, just as today. Whether a stopped outbox may restart is a separate question, and I am leaving it alone here. Filtering stays the same too: only the exact phase string "Created" and only the Completed status produce messages. Payloads, type names and the rethrow on a failed write are unchanged.

Callers are unaffected. Registration goes through AddHostedService, and the test gets the instance from the hosted services, calls StopAsync and then reads the channel. The public surface is the same: the constructor, Reader, StartAsync, StopAsync and Dispose keep their signatures and return values. The new lock object is private.

The comments need to follow the code. The file header describes what a start does, so it gains a sentence saying a start while already subscribed does nothing. The summary on _subscriptions now says that a non-empty list means the service is subscribed, which makes it the guard for StartAsync as well as the record for Unsubscribe. The lock field gets a short summary explaining why it exists.

A test should start the service twice, push one completed InstanceStateChanged and one HumanTaskLifecycle with phase "Created", stop the service, and drain Reader to the end. It should expect exactly two messages, one of each type, rather than four. A second test can make HumanTaskLifecycle.Subscribe throw on the first attempt only. It should check that the first subscription was disposed and that a later start subscribes to both observables.

@@ -1,7 +1,8 @@
 /*
  * Subscribes at start to the runtime's instance-state and human-task observables and turns
  * completed instances and created human tasks into outbox messages written to the injected
- * channel, which consumers read through Reader. StopAsync and Dispose both unsubscribe and then
+ * channel, which consumers read through Reader. A start while already subscribed does nothing, so
+ * each event is written at most once. StopAsync and Dispose both unsubscribe and then
  * complete the writer. TryComplete returns false instead of throwing, so calling both, or either
  * one twice, is harmless. A failed write is not returned to anyone: it is rethrown as
  * InvalidOperationException from inside the observer callback.
@@ -21,10 +22,16 @@
     private readonly IWorkflowRuntime _runtime;
     private readonly Channel<LorrovexWorkflowOutboxMessage> _channel;
     /// <summary>
-    /// Holds the handles that Subscribe returns in StartAsync. Unsubscribe disposes and clears
-    /// them, so a later stop or dispose finds an empty list and disposes nothing twice.
+    /// Holds the handles that Subscribe returns in StartAsync. A non-empty list means the service
+    /// is subscribed, so a second start adds nothing. Unsubscribe disposes and clears them, so a
+    /// later stop or dispose finds an empty list and disposes nothing twice.
     /// </summary>
     private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
+    /// <summary>
+    /// Serialises StartAsync, StopAsync and Dispose so that the check for existing subscriptions
+    /// and the changes to the list cannot interleave. Observer callbacks never take it.
+    /// </summary>
+    private readonly object _gate = new object();
 
     public LorrovexWorkflowLifecycleOutboxService(IWorkflowRuntime runtime, Channel<LorrovexWorkflowOutboxMessage> channel)
     {
@@ -42,28 +49,56 @@
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
-        _subscriptions.Add(
-            _runtime.Observables.InstanceStateChanged.Subscribe(
-                new ActionObserver<InstanceStateChanged>(OnInstanceStateChanged)));
-        _subscriptions.Add(
-            _runtime.Observables.HumanTaskLifecycle.Subscribe(
-                new ActionObserver<HumanTaskLifecycle>(OnHumanTaskLifecycle)));
+        lock (_gate)
+        {
+            // A second start while subscribed would attach another pair of observers, and every
+            // completed instance or created task would then be written to the outbox twice.
+            if (_subscriptions.Count > 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            IDisposable instanceSubscription = _runtime.Observables.InstanceStateChanged.Subscribe(
+                new ActionObserver<InstanceStateChanged>(OnInstanceStateChanged));
+            IDisposable humanTaskSubscription;
+            try
+            {
+                humanTaskSubscription = _runtime.Observables.HumanTaskLifecycle.Subscribe(
+                    new ActionObserver<HumanTaskLifecycle>(OnHumanTaskLifecycle));
+            }
+            catch
+            {
+                // Keep start all-or-nothing so that the count check above never sees half a start.
+                instanceSubscription.Dispose();
+                throw;
+            }
+
+            _subscriptions.Add(instanceSubscription);
+            _subscriptions.Add(humanTaskSubscription);
+        }
 
         return Task.CompletedTask;
     }
 
     public Task StopAsync(CancellationToken cancellationToken)
     {
-        Unsubscribe();
-        // Unsubscribing first stops new events from arriving before the writer is completed.
-        _channel.Writer.TryComplete();
+        lock (_gate)
+        {
+            Unsubscribe();
+            // Unsubscribing first stops new events from arriving before the writer is completed.
+            _channel.Writer.TryComplete();
+        }
+
         return Task.CompletedTask;
     }
 
     public void Dispose()
     {
-        Unsubscribe();
-        _channel.Writer.TryComplete();
+        lock (_gate)
+        {
+            Unsubscribe();
+            _channel.Writer.TryComplete();
+        }
     }
 
     private void Unsubscribe()
